When several table entities are selected and their timestamps are not all the same, the properties view shows a blank timestamp and nothing else. The user cannot tell whether the entities were changed seconds or years apart. In that case, also show the earliest and the latest of the selected timestamps as two further read-only entries, labelled so they can be told apart, after the existing timestamp entry. That entry stays blank when values differ, and the title keeps its present behaviour. Selections with a common timestamp, or with fewer than two different known dates, should look as they do today.

The load merges the cached timestamps of all selected entities into one property item. The value expression counts the groups of equal values: more than one group gives null, otherwise the first value is used. The comment above it spells this out: A, A, A shows A, while A, A, B shows nothing. The result then carries an array with exactly that one item.

That is a sensible merge rule for something a user can edit, where blank means "mixed". A timestamp is only looked at, though, so the blank throws away the one thing the user came for. The dates are already in memory in distinctValues when the item is built, so the gap is purely in what gets presented. The oldest and newest date are the natural summary of a mixed selection, and they can be worked out without fetching anything more.

I considered putting a text such as "from X to Y" into the existing item. That fights the code in two ways. The item uses the converter from CreateDateTimePropertyValueConverter, which probably expects a date and not a composed sentence. The title is also taken from the item's value with an `as string` cast, so a string there would suddenly become the title of the whole view. Separate items holding real date values avoid both problems and let the same converter format all of them.

So the merged item stays exactly as it is, still first in the array, and the title still reads from it. The extra items are built right after it and appended when the Properties array is put together. The result remains a PropertyItem array, so whatever type the Properties member has, the assignment is as valid as before. A consumer that takes only the first item gets the same one it gets now.

Take three entities stamped 1 March 2024 08:00, 1 March 2024 08:00 and 5 March 2024 17:30, all UTC. Today there are two groups, so the result holds one item whose value is null. Afterwards it holds three: the same null item, then one labelled with the property name and "(Earliest)" holding 1 March 08:00, then one labelled "(Latest)" holding 5 March 17:30. If all three are stamped 1 March 08:00, the minimum equals the maximum, no range is produced, and the result is the single item showing that date, as now.

Missing values need a decision. If one entity has a null timestamp and another has 1 March 08:00, the grouping sees two groups and the merged item is blank. Only one date is known, and showing it as both earliest and latest would suggest the selection agrees when it does not. I leave nulls out of the range and require two different known dates, so this selection keeps its lone blank item. With null, 1 March and 5 March, the range covers the two known dates.

Ordering also depends on the value's type. The cache hands back values that are treated as objects here, and given the date converter they are probably DateTime or DateTimeOffset. Comparing one of those with the other through the default comparer throws an ArgumentException, and a string would sort alphabetically instead of by time. I therefore accept only those two types and return no range when both occur together. A load that succeeds today must not start failing because of an optional summary. Within one type, Min and Max use the type's own comparison; for DateTimeOffset that compares the instant, which matches how equality groups the values.

The new items need IDs different from the existing one, or an editor that keys on ID could confuse them. I join the timestamp property name and the bound with a dot. A real table property name probably cannot contain a dot, so a clash with a stored column is unlikely. Both items are marked as not editable and reuse the existing last-modified description, since each value is still a last-modified date. The words "Earliest" and "Latest" are plain literals: localised texts would have to come from TextResources, which lives elsewhere, and they can move there later.

Two comments need attention. The file header says the timestamps are merged into one non-editable item, which is no longer the whole story when they differ. The A, A, B explanation remains true but should mention that the range follows, because a reader who stops there would think the dates are lost.

Tests should pin the mixed case by item count, order and values, including that the first item is still null and neither new item is editable. Further cases are identical timestamps giving one item, a null beside a single date giving one blank item, and a null beside two dates giving a range over those two. A mix of DateTime and DateTimeOffset should load without an exception and add nothing. I would also feed the dates in descending order, so that a version relying on input order fails.

@@ -3,7 +3,8 @@
  * the Azure connection service accepts. The exported factory builds a
  * TablePropertiesServiceProvider, stores the project on it, and then composes it so that its
  * property editor service import is filled. LoadProperties then reads each entity's cached
- * timestamp and merges them into one non-editable property item.
+ * timestamp and merges them into one non-editable property item. When the timestamps differ, two
+ * more non-editable items show the earliest and the latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
 
 		// The item built next shows a value only when all entities agree. With timestamps A, A, A
 		// there is one group, so A is shown; with A, A, B there are two groups, so the value is
-		// null.
+		// null, and the range items built after it show the earlier and the later of A and B.
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// Prepare property items
@@ -176,6 +177,8 @@
 			Description = TextResources.BlobProperty_LastModified,
 		};
 
+		var rangeProperties = CreateRangeProperties(distinctValues.Select(v => (object)v.Value));
+
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// Build result
@@ -184,7 +187,9 @@
 		result.Properties = new[]
 			{
 				timestampProperty,
-			};
+			}
+			.Concat(rangeProperties)
+			.ToArray();
 
 		// Because of the `as` cast, the title is set only when the value is a string; otherwise,
 		// including when the values differ, it is null.
@@ -193,5 +198,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the items for the earliest and the latest timestamp. There are none unless at least
+	/// two different dates are known.
+	/// </summary>
+	private IEnumerable<PropertyItem> CreateRangeProperties(IEnumerable<object> timestamps)
+	{
+		// Only dates can be put in order, so a missing timestamp is left out of the range.
+		var dates = timestamps
+			.Where(timestamp => timestamp is DateTime || timestamp is DateTimeOffset)
+			.ToArray();
+
+		// DateTime and DateTimeOffset values cannot be compared with each other.
+		if (dates.Select(date => date.GetType()).Distinct().Count() != 1)
+		{
+			return Enumerable.Empty<PropertyItem>();
+		}
+
+		var earliest = dates.Min();
+		var latest = dates.Max();
+
+		if (Equals(earliest, latest))
+		{
+			return Enumerable.Empty<PropertyItem>();
+		}
+
+		return new[]
+			{
+				CreateRangeProperty("Earliest", earliest),
+				CreateRangeProperty("Latest", latest),
+			};
+	}
+
+	private PropertyItem CreateRangeProperty(string bound, object value)
+	{
+		return new PropertyItem()
+		{
+			ID = CloudEntitySchemaProperties.TimestampPropertyName + "." + bound,
+			Name = CloudEntitySchemaProperties.TimestampPropertyName + " (" + bound + ")",
+			IsEditable = false,
+			ValueConverter = propertyEditorService.CreateDateTimePropertyValueConverter(),
+			Value = value,
+			Description = TextResources.BlobProperty_LastModified,
+		};
+	}
+
 	#endregion
 }
